The host address reported to the update service is the first IPv4 address on any adapter that is up and is not loopback. On machines with virtual, host-only or VPN adapters, that is often an internal address that is no use for identifying the host on the intranet. The lookup should prefer an address from an adapter with a default gateway. Where no adapter has one, it should behave as it does today.

GetAddressIP keeps every adapter whose OperationalStatus is Up and whose type is not Loopback. It flattens their unicast addresses in the order the system lists them and returns the first one in the InterNetwork family, or an empty string. A virtual switch or host-only adapter often comes before the physical adapter. It is up and it is not loopback, so its address wins. The caller assigns this value to dto.IntranetIp, the intranet IP sent to the update service, so the service can be told an address that nothing on the network can reach. The missing piece is any idea of which adapter actually leads off the machine, and a default gateway is the usual sign of that.

One option is to filter out adapter types such as Tunnel or to match on names. That is brittle, because a Hyper-V or VirtualBox adapter reports itself as Ethernet. Checking GatewayAddresses is a property of the adapter's configuration and not of its label, so I use that. I count only IPv4 gateways, since only an IPv4 address is returned. I skip gateways equal to IPAddress.Any, because some adapters report 0.0.0.0 as a placeholder. The search becomes two passes over the same filtered adapters. The first pass covers only those with an IPv4 gateway. The second pass covers all of them and is exactly today's selection. I move the address-picking into a small helper so both passes share it, and the gateway test gets its own helper. The helper takes an IEnumerable of NetworkInterface, so System.Collections.Generic has to be imported. I collect the adapters into an array first, so NetworkInterface.GetAllNetworkInterfaces is called once rather than once per pass.

Edge cases: a machine with no adapters, or only down ones, still gets an empty string. A machine where no adapter has a gateway, such as an isolated lab network, falls through to the second pass and gets the same address as today. An adapter may have a gateway but only IPv6 unicast addresses. The first pass then yields nothing from it, and the search moves on, still preferring other gateway adapters. Within each pass, the adapter order and per-adapter address order stay as they were, so the result stays deterministic. The signature and the empty-string contract are unchanged, so the caller that assigns the result to dto.IntranetIp compiles and behaves as before, except for which address it receives.

Take a host whose adapters are listed as a vEthernet adapter with 172.24.48.1 and no gateway, then Ethernet with 192.168.1.20 and gateway 192.168.1.1. Today the result is "172.24.48.1". With the change it is "192.168.1.20". On a host with only a host-only adapter at 10.0.2.15 and no gateway, both versions return "10.0.2.15".

A test needs to control the adapter list, which the static API does not allow directly. The practical check is to verify the two helpers' logic in isolation. The gateway test should reject 0.0.0.0 and IPv6 gateways and accept an IPv4 one. The fallback should return the first IPv4 address when no adapter qualifies. The summary comment on GetAddressIP and the comment inside it both change to describe the preference.

@@ -4,6 +4,7 @@
  * bitness. Each method stands alone, with no shared state and no required order of calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -51,16 +52,33 @@
 
         /// <summary>
         /// The first IPv4 address of an adapter that is up, other than loopback; empty where none is.
+        /// Adapters with an IPv4 default gateway are preferred, so that host-only and virtual
+        /// adapters do not hide the address the host reaches the network through.
         /// </summary>
         public static string GetAddressIP()
         {
+            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .ToArray();
             // Adapters are taken in the order the system lists them, and each adapter's addresses
-            // in their own order; IPv6 addresses are skipped.
-            IPAddress address = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            // in their own order; IPv6 addresses are skipped. Adapters with an IPv4 gateway are
+            // searched first; only when none of them has an IPv4 address are all adapters searched.
+            IPAddress address = FirstIPv4(adapters.Where(HasIPv4Gateway)) ?? FirstIPv4(adapters);
+            return address?.ToString() ?? "";
+        }
+
+        private static IPAddress FirstIPv4(IEnumerable<NetworkInterface> adapters)
+        {
+            return adapters
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses.Select(a => a.Address))
                 .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            return address?.ToString() ?? "";
+        }
+
+        private static bool HasIPv4Gateway(NetworkInterface adapter)
+        {
+            // Some adapters list 0.0.0.0 as a gateway; that does not count as one.
+            return adapter.GetIPProperties().GatewayAddresses
+                .Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
         }
 
         public static string GetHostName()
